A channel button's full text, its code and its name are three separate properties that callers must keep in step by hand. Today the caller splits the label with the static helper and then assigns Label, Code and Name one by one. Changing only the name or only the code later leaves the full text stale. I want a button that can be built from its full text, relabelled in one step, and have its name or code changed while the full text follows. Invalid codes must be rejected rather than stored. Existing construction and property assignment must keep working unchanged.

At present RoadButton is a plain bag of notifying properties. Label, Code and Name are independent fields, and each setter only stores its value and raises PropertyChanged. SplitLabel is static and only hands back a code and a name through out parameters. The header comment says this outright: assigning them to Code and Name is left to the caller. In the program that builds the buttons, every button is created with new RoadButton(). SplitLabel then runs on the label, and Label, Code and Name are assigned in that order. That sequence is the only thing that keeps the three values consistent, and every place that creates or relabels a button has to repeat it.

Creation is not the weak spot, because it happens in one place. The real gap comes later. If someone renames a channel, or moves it from a G code to an S code, nothing rebuilds Label. A view bound to Label still shows the old text while Code and Name show the new values. There is also no inverse of SplitLabel, so a caller who wants to rebuild the label has to invent the format. Nothing stops a caller from storing a code like "g1" or "G 1" either, even though SplitLabel would never recognise it as a code.

I want the button itself to own this consistency, and I want it as opt-in operations rather than a change to the setters. One alternative is to make the Label setter split automatically and the Code and Name setters rebuild the label. That changes what existing callers observe: assigning Label would then also raise Code and Name. The current sequence of three assignments would produce a longer and different series of notifications, and code that records the property names it sees would get something new. The setters' documented rule is one notification per assignment with the property's own name, even for equal values, and that rule stays. The new behaviour therefore lives in new members that call the existing setters.

The first piece is ApplyLabel(label). It calls SplitLabel and then assigns Label, Code and Name in exactly the order the program uses today, so a handler sees Label, Code, Name, the same as from the manual sequence. A constructor taking label, address and channel uses it, so the common creation path becomes one line. Declaring that constructor removes the implicit parameterless one. new RoadButton() is used by existing callers, so I declare an empty public parameterless constructor explicitly. During construction no handler can be attached yet, so the null-conditional invoke makes the notifications from the constructor do nothing.

The second piece is ComposeLabel(code, name), the static inverse of SplitLabel. With an empty or null code it returns the name, since SplitLabel puts the whole label into the name when there is no code. With a code it returns code, one space, then the name. A single space matches the documented example "G1 香山路1". A non-empty code must match the same shape SplitLabel accepts: an uppercase G or S followed by digits. I test it with ^[GS]\d+\z rather than $, so "G1" followed by a newline is not accepted. Anything else throws ArgumentException. This needs using System, which the file does not import yet.

On top of ComposeLabel come Rename(name) and Recode(code). Each computes the new label first and only then assigns. An invalid code in Recode therefore throws before Code or Label is touched, and the button is never left half-updated. Rename raises Name then Label, and Recode raises Code then Label. On a button that was never labelled, Code is null. ComposeLabel treats that like an empty code, so Rename on a bare button gives a Label equal to the name. Null inputs to Rename and Recode are stored as empty strings, so the stored parts always agree with the composed label. ApplyLabel with null still throws from Regex.Match, exactly as SplitLabel does today. I do not add a separate guard.

Some examples. new RoadButton("G1 香山路1", 1, 1) gives Code "G1", Name "香山路1", Address 1, Channel 1. Rename("香山路2") on it then gives Label "G1 香山路2" and keeps the code. Recode("S10") gives Label "S10 香山路2". Under the present code the same rename is only an assignment to Name, and Label stays "G1 香山路1". Recode("g1") throws, and Code stays "S10". A label written without a space, "S10香山", splits into "S10" and "香山". After Rename("香山") the label becomes "S10 香山", so the text is normalised to the composed form. That is intended, and the comment says so.

ComposeLabel is only a true inverse under certain conditions. SplitLabel drops whitespace after the code, so a name beginning with spaces does not survive a round trip. With an empty code, a name that itself begins with G or S and a digit would be read back as having a code. I state both limits in the ComposeLabel comment rather than rejecting such names. Names like that are legitimate text, and rejecting them would make Rename throw for cases the rest of the class accepts.

The header comment is now false, since assignment is no longer always left to the caller. I rewrite it to describe the constructor and the three operations while keeping SplitLabel described as a pure helper. The SplitLabel summary also gets a pointer to its inverse. SplitLabel itself, the setters, OnPropertyChanged and all existing names stay as they are. The present construct-then-assign code keeps compiling and produces the same values and notifications.

Tests should pin down several things. The constructor yields the split values. ApplyLabel raises Label, Code, Name in that order. Rename and Recode rebuild Label and raise their two names in order. Recode with "g1" or "G 1" throws and leaves Code and Label unchanged. ComposeLabel with an empty or null code returns the name. SplitLabel(ComposeLabel(c, n)) returns c and n for a valid code and a name without leading whitespace.

@@ -1,8 +1,11 @@
 /*
  * Holds one channel button's text, code, name, address, channel, on state and hidden flag, and
  * notifies bound views whenever any of them is set. SplitLabel is a separate static helper: it
- * only computes a code and a name, and assigning them to Code and Name is left to the caller.
+ * only computes a code and a name. Assigning Label, Code and Name one by one is still possible,
+ * but the label constructor, ApplyLabel, Rename and Recode keep the three in step, using
+ * SplitLabel and its inverse ComposeLabel.
  */
+using System;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -20,6 +23,23 @@
         private int _channel;
         private bool _isOn;
         private bool _isHidden;
+
+        /// <summary>
+        /// 空按钮：Label/Code/Name 均为 null，由调用方逐项赋值。
+        /// </summary>
+        public RoadButton()
+        {
+        }
+
+        /// <summary>
+        /// 用完整文字创建按钮，Code 和 Name 由 label 拆出，与 ApplyLabel 相同。
+        /// </summary>
+        public RoadButton(string label, int address, int channel)
+        {
+            ApplyLabel(label);
+            Address = address;
+            Channel = channel;
+        }
 
         
         /// <summary>
@@ -62,6 +82,39 @@
             set { _isHidden = value; OnPropertyChanged(nameof(IsHidden)); }
         }
 
+        /// <summary>
+        /// 设置完整文字，并按 SplitLabel 的规则同步 Code 和 Name。PropertyChanged is raised for
+        /// Label, Code and Name in that order, as when a caller assigns the three one by one.
+        /// </summary>
+        public void ApplyLabel(string label)
+        {
+            SplitLabel(label, out string code, out string name);
+            Label = label;
+            Code = code;
+            Name = name;
+        }
+
+        /// <summary>
+        /// 只改中文名，保留当前编码，并重新拼出 Label。Raises Name, then Label.
+        /// </summary>
+        public void Rename(string name)
+        {
+            string label = ComposeLabel(Code, name);
+            Name = name ?? "";
+            Label = label;
+        }
+
+        /// <summary>
+        /// 只改编码，保留当前中文名，并重新拼出 Label。An invalid code throws before anything is set.
+        /// Raises Code, then Label.
+        /// </summary>
+        public void Recode(string code)
+        {
+            string label = ComposeLabel(code, Name);
+            Code = code ?? "";
+            Label = label;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is attached, because of the null-conditional invoke.
@@ -69,7 +122,7 @@
         private void OnPropertyChanged(string name)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         /// <summary>
-        /// 把 label 拆成前缀编码(比如 G1/S10)和剩余名称；无编码时 code="" name=label
+        /// 把 label 拆成前缀编码(比如 G1/S10)和剩余名称；无编码时 code="" name=label；反向拼接见 ComposeLabel
         /// </summary>
         public static void SplitLabel(string label, out string code, out string name)
         {
@@ -91,5 +144,20 @@
                 name = label;               // 无编码
             }
         }
+
+        /// <summary>
+        /// SplitLabel 的反向操作：把编码和中文名拼回完整文字，中间一个空格；code 为空时直接返回 name。
+        /// A non-empty code must be an uppercase G or S followed by digits, otherwise ArgumentException
+        /// is thrown. SplitLabel gives the parts back unless the name starts with whitespace or, with
+        /// an empty code, itself starts with G or S and a digit.
+        /// </summary>
+        public static string ComposeLabel(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+                return name ?? "";
+            if (!Regex.IsMatch(code, @"^[GS]\d+\z"))
+                throw new ArgumentException("编码必须是 G 或 S 加数字，例如 G1 / S10", nameof(code));
+            return code + " " + (name ?? "");
+        }
     }
 }
